When an action waits for all of its shots, a partner's bonuses make the firing span and the action's duration disagree. Extra shots added to a count derived from the sustain time run past that time, and a duration derived from the shot count ignores the partner's shoot speed bonus. Waiting actions should last as long as their shots take, keeping any configured sustain time.

With no configured count, the `-1` branch of `InitLauncher` takes as many shots as fit the sustain time at the bonused rate, then adds `GetLauncherShootTimesAdd()` on top. The rate is not touched afterwards, so the extra shots have no room. Further down, when there is no sustain time, the duration is built from `launcherXml.shootSpeed` alone, although the bullet parameters carry `shootSpeedPer` with the partner's bonus. Both are the same mistake: shots, rate and duration should describe one firing span, and a partner bonus changes one of them without the others.

Take a sustain time of 2000 ms, a `shootSpeed` of 150, no speed bonus and two extra shots. The present lines give 5 + 2 = 7 shots at `shootSpeedPer` 1, which is 2800 ms of firing inside a 2000 ms action. With the rate refitted, 7 shots in 2 seconds is 210 per minute, so `shootSpeedPer` becomes 1.4 and the span is 2000 ms. For the other case, take 5 shots at 120 per minute with a 20 percent bonus and no sustain time. Today the action gets 2500 ms, while 144 shots per minute need only about 2083 ms, so it lingers after the last shot. Dividing by the bonused rate gives 2083.

For the extra shots I could stretch `m_nSustaintime` instead of raising the rate. The branch just above already settles that question: a configured count over a fixed duration scales the rate and leaves the duration alone. Stretching would also make a configured time depend on who owns the skill, and probably shift whatever is timed after the action. So I move that branch's calculation, including its rounding down and its fallback of 1 for a launcher without a positive `shootSpeed`, into a small helper that both branches use. The configured-count result does not change.

The refit applies only when there are extra shots, a positive sustain time and `m_bWaitAllShoot` is set. Without extra shots the derived count already fits, and an action that does not wait may keep firing past its duration, so its rate stays as it is. When the sustain time is zero or below, the refit is skipped and the derived duration covers the extra shots at the bonused rate. That duration now requires the effective rate to be positive, which also avoids dividing by zero if a penalty ever cancels the whole rate; in that case no duration is derived at all.

Tests should pin the two examples above, plus the same 2000 ms case with waiting turned off, where `shootSpeedPer` must stay at 1 with 7 shots. An owner without bonuses should still get 2500 ms for 5 shots at 120 per minute, and a configured 10 shots in 2000 ms should still give 2 against a `shootSpeed` of 150. I am assuming the launcher multiplies its own rate by `shootSpeedPer`, as the arithmetic here does; that still has to be checked in the launcher.

@@ -366,8 +366,7 @@
         // Example: 10 shots in 2000 ms gives floor(10 / 2 * 60) = 300 per minute; against a
         // launcher shootSpeed of 150, shootSpeedPer is 2.
         if (m_nTotalTimes > 0 && m_nSustaintime > 0 && m_bWaitAllShoot) {
-            var bulletSpeed = Mathf.FloorToInt(m_nTotalTimes / (m_nSustaintime * 0.001f) * 60);
-            bulletParam.shootSpeedPer = m_launcher.launcherXml.shootSpeed > 0 ? bulletSpeed * 1.0f / m_launcher.launcherXml.shootSpeed : 1f;
+            bulletParam.shootSpeedPer = GetSustainFitShootSpeedPer();
         } else if (m_nTotalTimes == -1) {
             var shootSpeedAdd = 0;
             if (m_pOwner is Partner owner) {
@@ -375,23 +374,41 @@
             }
             bulletParam.shootSpeedPer = 1f + shootSpeedAdd * 0.01f;
             m_nTotalTimes = (int)(m_nSustaintime * 0.001f * m_launcher.launcherXml.shootSpeed * bulletParam.shootSpeedPer / 60f);
-            m_nTotalTimes += GetLauncherShootTimesAdd();
+            var shootTimesAdd = GetLauncherShootTimesAdd();
+            m_nTotalTimes += shootTimesAdd;
+            // The derived count already fills the sustain time, so extra shots need a higher rate.
+            // Example: 5 + 2 shots in 2000 ms at a shootSpeed of 150 need a shootSpeedPer of 1.4.
+            if (shootTimesAdd > 0 && m_nSustaintime > 0 && m_bWaitAllShoot) {
+                bulletParam.shootSpeedPer = GetSustainFitShootSpeedPer();
+            }
         } else {
             // In every other case (waiting off, no duration, or a count of 0 or less) the rate is
             // the base rate plus the owner's bonus.
             bulletParam.shootSpeedPer = GetLauncherShootSpeedPer();
         }
         var launcherDurationMs = 0f;
-        // shootSpeed is treated as shots per minute. Example: 5 shots at 120 per minute take 5 *
-        // 0.5 s = 2500 ms, which replaces a sustain time that was 0 or below.
-        if (m_bWaitAllShoot && m_nTotalTimes > 0 && m_nSustaintime <= 0 && m_launcher.launcherXml.shootSpeed > 0) {
-            var singleShootInterval = 60f / m_launcher.launcherXml.shootSpeed;
+        // shootSpeed is treated as shots per minute and scaled by shootSpeedPer. Example: 5 shots
+        // at 120 per minute take 5 * 0.5 s = 2500 ms, or about 2083 ms with a 20 percent bonus;
+        // this replaces a sustain time that was 0 or below.
+        var shotsPerMinute = m_launcher.launcherXml.shootSpeed * bulletParam.shootSpeedPer;
+        if (m_bWaitAllShoot && m_nTotalTimes > 0 && m_nSustaintime <= 0 && shotsPerMinute > 0) {
+            var singleShootInterval = 60f / shotsPerMinute;
             launcherDurationMs = m_nTotalTimes * singleShootInterval * 1000f;
         }
         if (launcherDurationMs > m_nSustaintime) {
             m_nSustaintime = (int)launcherDurationMs;
         }
         m_launcher.SetBulletPram(bulletParam);
+    }
+
+    /// <summary>
+    /// Rate multiplier that spreads m_nTotalTimes shots over the sustain time; call it only when
+    /// the sustain time is positive.
+    /// </summary>
+    private float GetSustainFitShootSpeedPer()
+    {
+        var bulletSpeed = Mathf.FloorToInt(m_nTotalTimes / (m_nSustaintime * 0.001f) * 60);
+        return m_launcher.launcherXml.shootSpeed > 0 ? bulletSpeed * 1.0f / m_launcher.launcherXml.shootSpeed : 1f;
     }
 
     private bool ShouldWaitAllShoot()
